A music shop row can only be filled correctly once. When the same row is given another package, pictures from the earlier one stay on screen, the jacket area keeps the offset used for two songs, and a price that was hidden stays hidden until something shows it again. In addition, larger packages get their package icon assigned, but nothing makes that picture visible.

Filling a row should always give the result a fresh row would give for that package, however often it is refilled, and the package icon should always be visible. First-time results should otherwise stay as they are.

Init writes its results straight into the objects of the row and takes for granted that they are still in the state the prefab gave them. That holds on the first call. On a second call it does not, because most of what Init does is one-directional: it switches things on, or moves them, and never puts them back. The row ends up as a mixture of the package it shows now and the one it showed before.

The jackets show this most clearly. A package with one song gets its sprite on JacketImage, which is then activated. A package with two to four songs gets sprites on JacketImageList, one slot per song, and each used slot is activated. Neither branch deactivates the pictures that belong to the other.

Take a row that first shows four songs and then one song, with all the pictures inactive in the prefab. The first call activates slots 0 to 3. The second call activates JacketImage and leaves the slots alone, so five pictures are active for a package that holds one song. With the new code the second call begins by returning slots 0 to 3 to inactive, and only JacketImage is then switched on.

The offset for two songs has the same flaw. When MusicDataList.Count is 2, JacketBase is moved to the position of JacketSubPosition, and that block has no counterpart for other counts. A row refilled from two songs to three keeps the shifted base. If JacketSubPosition happens to sit below JacketBase in the hierarchy, it is worse: the target moves along with the base, so filling the row twice with two songs shifts it twice.

The price is the third case. It is hidden for any purchase state other than 0, and the comments there limit the rule to that one branch. A gera-point row probably never touches Price at all, so a row that last showed a bought DLC package would carry the hidden price into its next use. The same goes for the two price looks: a scene type that is neither DLC nor GP leaves RealMoneyObject and GeraPointObject as the previous package left them.

The package icon is a separate gap that already matters on the first call. That branch assigns a sprite to JacketImage but does not activate it, whereas the single-song branch does both for the very same image. The explicit activation there suggests that the image is probably inactive in the prefab, in which case the icon is assigned and never seen. Showing a picture should be one operation, so that no branch can do half of it.

The obvious remedy is to switch everything off at the top of Init. I do not want that, because it guesses at what the prefab looks like. If a picture or price object is authored as active and Init leaves it alone for some package, switching it off would change what players see on a first fill. The right baseline is whatever state the row had before Init first changed it, so I remember that state and return to it.

The next question is when to remember it. Awake is tempting, but it does not run while the object is inactive, and the controller may well fill a row before it is shown. Recording everything on the first Init call has another drawback: it would read every serialized field, including ones a given prefab may leave unassigned because its packages never reach them. I therefore record each object just before Init changes it for the first time. Init then touches an object only where it already needs it.

In practice ChangeActive stores activeSelf the first time it sees a GameObject and then applies the requested state. ShowJacket does the same for the sprite of an Image and passes the activation on to ChangeActive. RestoreInitialLayout replays the stored values at the start of Init. On a first call both dictionaries are empty and no position is held, so it does nothing, and apart from the icon activation the outcome is the present one.

I restore the sprites as well as the active flags. If JacketImage is authored as active with a placeholder, a package with several songs leaves it alone on a fresh row, so a refilled row should show that placeholder too and not the previous package's cover. Restoring only the flag would still let the old cover through.

For JacketBase I keep localPosition, although the move itself is done with the world position. Rows probably live in a scrolling list, so a stored world position would be stale as soon as the list moves, while the local one stays valid relative to the parent. Because the restore runs before the move, the sub position is read from the authored layout each time, and the double shift cannot occur. One limit remains: if the parent is resized between two fills, the stored local position may no longer match its anchors, which is worth a look in the prefab.

PurchasedImage and DetailButton need no record as far as I can judge. In the branch that handles the price, DetailButton is set from isPurchased on every call, and the other scene type probably does the same. The rule for the price stays exactly as it is, visible for state 0 and hidden otherwise; only the way it is applied goes through ChangeActive, so that the authored state can come back. The digits are written by SetNumber after the restore, and I still have to check that it copes with being called again on the same counter.

For callers nothing changes in shape. The shop list item controller calls MusicView.Init(data) and uses no result, and that call keeps its signature. The one difference it can notice on a fresh row is that the package icon is now active. A disabled and re-enabled object does receive OnDisable and OnEnable within a refill, so any animation attached to a jacket would restart, which seems right for new content.

A test should compare a refilled row with a fresh one. I would fill one instance with four songs and then one, and expect only JacketImage to be active. I would go from two songs to three and expect JacketBase back at its authored local position, then fill with two songs twice and expect the same position both times. A bought DLC package followed by a gera-point one should bring Price back to its authored state, and a large package on a new row should leave JacketImage active with the icon.

@@ -2,8 +2,10 @@
  * Fills one music shop row. Init picks the real-money or gera-point price look by scene type and
  * writes the price digits and package title. It lays out jacket images according to how many songs
  * the package holds. It then shows the purchased image or the detail button from the purchase
- * state stored per ID and scene type.
+ * state stored per ID and scene type. Each call to Init starts from the layout the row had before
+ * it was first filled, so one row can be filled again with another package.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,12 @@
     [SerializeField]
     private GameObject ExchangedImage;
 
+    // State of the row before Init first changed it. Each entry is recorded just before the first
+    // change, so objects that Init never touches are not read either.
+    private readonly Dictionary<GameObject, bool> initialActives = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<Image, Sprite> initialSprites = new Dictionary<Image, Sprite>();
+    private Vector3? initialJacketBasePosition = null;
+
     /// <summary>
     /// ジャケット表示
     /// </summary>
@@ -61,16 +69,19 @@
 
     public void Init( ShopListData data )
 	{
-        // Scene types other than DLC and GP leave both price objects unchanged.
+        // 前回の表示内容を残さないように元の状態へ戻す
+        RestoreInitialLayout();
+
+        // Scene types other than DLC and GP leave both price objects in their initial state.
         if (data.SceneType == ShopController.SceneType.DLC)
         {
-            RealMoneyObject.SetActive(true);
-            GeraPointObject.SetActive(false);
+            ChangeActive(RealMoneyObject, true);
+            ChangeActive(GeraPointObject, false);
         }
         else if (data.SceneType == ShopController.SceneType.GP)
         {
-            RealMoneyObject.SetActive(false);
-            GeraPointObject.SetActive(true);
+            ChangeActive(RealMoneyObject, false);
+            ChangeActive(GeraPointObject, true);
         }
 
         Singleton<GameManager>.Instance.SetNumber(PriceCounter.GetNumbers(), data.Price, SpriteTextCategory.Rowdy);
@@ -90,19 +101,17 @@
                     // four slots.
                     if (data.MusicDataList.Count == 1)
                     {
-                        JacketImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, data.MusicDataList[i].JacketSpriteName);
-                        JacketImage.gameObject.SetActive(true);
+                        ShowJacket(JacketImage, Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, data.MusicDataList[i].JacketSpriteName));
                     }
                     else if (data.MusicDataList.Count <= (int)JacketViewType.Package)
                     {
-                        JacketImageList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, data.MusicDataList[i].JacketSpriteName);
-                        JacketImageList[i].gameObject.SetActive(true);
+                        ShowJacket(JacketImageList[i], Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, data.MusicDataList[i].JacketSpriteName));
                     }
                 }
             }
             else
             {
-                JacketImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ItemIcon, data.PackageIconName);
+                ShowJacket(JacketImage, Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ItemIcon, data.PackageIconName));
             }
         }
 
@@ -110,6 +119,11 @@
         if (data.MusicDataList.Count == 2)
         {
             // Applies whenever exactly two songs are listed, whatever the shop type.
+            // The local position is kept, since the row itself may move between two calls.
+            if (!initialJacketBasePosition.HasValue)
+            {
+                initialJacketBasePosition = JacketBase.transform.localPosition;
+            }
             JacketBase.transform.position = JacketSubPosition.transform.position;
         }
 
@@ -130,8 +144,54 @@
             DetailButton.SetActive(!isPurchased);
             // The price shows only for state 0. A state that is neither 0 nor 2, such as 1, hides
             // the price but keeps the detail button.
-            Price.gameObject.SetActive(val==0? true:false);
-
+            ChangeActive(Price, val == 0);
         }
     }
+
+    /// <summary>
+    /// Initで変更した表示を元の状態に戻す
+    /// </summary>
+    private void RestoreInitialLayout()
+    {
+        // Nothing is recorded before the first Init, so a fresh row is left as it is.
+        foreach (KeyValuePair<GameObject, bool> pair in initialActives)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
+
+        foreach (KeyValuePair<Image, Sprite> pair in initialSprites)
+        {
+            pair.Key.sprite = pair.Value;
+        }
+
+        if (initialJacketBasePosition.HasValue)
+        {
+            JacketBase.transform.localPosition = initialJacketBasePosition.Value;
+        }
+    }
+
+    /// <summary>
+    /// 画像を設定して表示する
+    /// </summary>
+    private void ShowJacket( Image image, Sprite sprite )
+    {
+        if (!initialSprites.ContainsKey(image))
+        {
+            initialSprites.Add(image, image.sprite);
+        }
+        image.sprite = sprite;
+        ChangeActive(image.gameObject, true);
+    }
+
+    /// <summary>
+    /// 表示を切り替える(最初の変更前に元の状態を記録する)
+    /// </summary>
+    private void ChangeActive( GameObject target, bool active )
+    {
+        if (!initialActives.ContainsKey(target))
+        {
+            initialActives.Add(target, target.activeSelf);
+        }
+        target.SetActive(active);
+    }
 }
